Several hooks on EventHandlerBase only make sense as pairs: enter and exit, begin and end of a pass, opening and closing a channel, starting and stopping a timer, warming up and cooling down. Today the class leaves the pairing entirely to callers, so an exception between the two calls leaves a handler entered, open or running. Callers should be able to run a piece of work inside any of these five pairs and rely on the closing hook being called even when the work fails. Existing overrides and direct hook calls must keep working unchanged.

The class is a set of virtual methods with empty bodies, and some of them are halves of a pair. The comment above WarmUp says so openly: order such as BeginPass before EndPass or WarmUp before CoolDown is not enforced, and any required pairing must be kept by callers and overrides. That is honest, but it means each caller that wants a safe pair has to write its own try and finally, and nothing in the class helps with it.

The weakness shows as soon as the work in the middle fails. Take a caller that calls OnEnter("town"), does some work, then calls OnExit("town"), written as three plain statements. If the work throws an InvalidOperationException, control leaves before the third statement and OnExit("town") never runs. An override that set something up on entry is left in the entered state. The base bodies are empty, so the base itself suffers nothing, but subclasses do override these hooks: GameConfigTable3 overrides both BeginPass and OnEnter, for instance.

What I want is a call that takes the work as a delegate and surrounds it with the two hooks. With RunWhileEntered("town", body), the order is OnEnter("town"), then body, then OnExit("town"). If body throws the same InvalidOperationException, OnExit("town") still runs and the exception then carries on to the caller. Nothing is swallowed, so error handling further up sees what it would have seen, only with the handler closed again.

I pick five pairs: OnEnter with OnExit, BeginPass with EndPass, OpenChannel with CloseChannel, StartTimer with StopTimer, and WarmUp with CoolDown. Each has two halves with the same parameters and an obvious span between them. OpenSession sits right beside OpenChannel, but I know of no equally plain closing partner for it, so I leave it alone rather than invent a relationship. AttachObserver and DetachObserver do not qualify either, since one takes a handler and the other takes nothing, and an observer normally outlives a single block of work.

The alternative that needs least code in the base is to make the hooks themselves track state, with EndPass refusing to run without BeginPass. That does not fit. The class advertises that it holds no fields and that overrides need not call base, so any bookkeeping in the base bodies would be skipped by exactly the subclasses that matter. A wrapper outside the hooks works whatever an override does, because it depends only on the hooks being called.

Another option is to return a disposable object for use in a using statement. It would read well, but it needs an extra type, and a caller who forgets to dispose it is back to the same unbalanced pair. A method that owns the whole span cannot be half used. The cost is that the work becomes a delegate, so a return inside it leaves only the delegate, and a result has to travel out through a captured variable. For hooks that all return void I find that acceptable.

The ordering rule belongs in one place, so a private static RunBetween takes the opening call, the body and the closing call, and the five public methods just supply their pair. Passing BeginPass and EndPass as method groups on the receiver still reaches the overrides, since a delegate made from a virtual method binds to the receiver's actual implementation. The path version uses two small lambdas so that both hooks get the same string. Each call creates a few short-lived delegates, which only matters if someone calls these in a very tight loop, and the plain hooks remain available there.

The opening call goes before the try, not inside it. If BeginPass throws, the pass never properly began, and running EndPass against it could do harm or hide the first error. So a failing opening hook means neither the body nor the closing hook runs. A closing hook that throws is a different matter: its exception reaches the caller, and if the body had failed as well it replaces the body's exception. That is ordinary finally behaviour and I see no reason to hide it.

Two more inputs deserve thought. A null body fails with a NullReferenceException when it is invoked, which is inside the try, so the closing hook still runs and the pair stays balanced. An async lambda passed as an Action returns at its first incomplete await, and the closing hook would then run while work is still pending. The signature cannot prevent that, so the comment on RunBetween says that the body has to finish its work before it returns.

Compatibility is simple because everything here is additive. The hooks keep their names, signatures and empty bodies, so existing overrides compile as before and a direct call such as base.OnStart(path) does what it does now. The new methods are not virtual, because a subclass that changed the ordering would defeat their purpose. A subclass that already has a member with one of the new names would get a hiding warning; that is unlikely with names like RunWhileEntered and RunInPass, but still has to be checked across the program.

Some comments need to follow. The class summary says each method is virtual with an empty body, which stops being true once ordinary methods live beside the hooks, so it should speak of hooks and mention the others separately. The remark above WarmUp stays right for direct calls but should point to the methods that do keep a pair together. Action comes from System, so the file also needs that import.

A test should use a small subclass that records hook names in a list. For each of the five methods it should pin the order of opening hook, body, closing hook, and for the entered case that "town" reaches both ends. A second case throws from the body and checks that the closing hook is recorded and the same exception arrives. A third throws from the opening hook and checks that neither the body nor the closing hook was recorded.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
-/// Defines a base class of overridable hooks that do nothing: each method is virtual, has an empty
-/// body and returns void, and the class holds no fields. A subclass overrides just the hooks it
+/// Defines a base class of overridable hooks that do nothing: each hook is virtual, has an empty
+/// body and returns void, and the class holds no fields. The non-virtual RunWhile and RunIn methods
+/// are not hooks; they call a pair of hooks around a caller's work. A subclass overrides just the hooks it
 /// reacts to. A call to any other hook falls through to the empty base body, so callers may invoke
 /// any hook without checking which ones a subclass implements.
 /// </summary>
@@ -28,6 +31,15 @@
 	public virtual void OnEnter(string path) { }
 	public virtual void OnError(string path) { }
 	public virtual void OnExit(string path) { }
+
+	/// <summary>
+	/// Runs body between OnEnter and OnExit, passing path to both; OnExit runs even if body throws.
+	/// </summary>
+	public void RunWhileEntered(string path, Action body)
+	{
+		RunBetween(() => OnEnter(path), body, () => OnExit(path));
+	}
+
 	public virtual void OnLoad(string path) { }
 	public virtual void OnPause(string path) { }
 	public virtual void OnRefresh(string path) { }
@@ -100,6 +112,15 @@
 	public virtual void DetachObserver() { }
 	public virtual void EncodeHeader() { }
 	public virtual void EndPass() { }
+
+	/// <summary>
+	/// Runs body between BeginPass and EndPass; EndPass runs even if body throws.
+	/// </summary>
+	public void RunInPass(Action body)
+	{
+		RunBetween(BeginPass, body, EndPass);
+	}
+
 	public virtual void FlushBatch() { }
 	public virtual void FlushQueue() { }
 	/// <summary>
@@ -112,6 +133,15 @@
 	public virtual void MarkDirty() { }
 	public virtual void MeasureLatency() { }
 	public virtual void OpenChannel() { }
+
+	/// <summary>
+	/// Runs body between OpenChannel and CloseChannel; CloseChannel runs even if body throws.
+	/// </summary>
+	public void RunInChannel(Action body)
+	{
+		RunBetween(OpenChannel, body, CloseChannel);
+	}
+
 	public virtual void OpenSession() { }
 	public virtual void PauseAll() { }
 	public virtual void ReadRecord() { }
@@ -123,11 +153,46 @@
 	public virtual void SnapshotState() { }
 	public virtual void StartTimer() { }
 	public virtual void StopTimer() { }
+
+	/// <summary>
+	/// Runs body between StartTimer and StopTimer; StopTimer runs even if body throws.
+	/// </summary>
+	public void RunWhileTimed(Action body)
+	{
+		RunBetween(StartTimer, body, StopTimer);
+	}
+
 	public virtual void UnlockResource() { }
 	public virtual void ValidateEntries() { }
 	/// <summary>
-	/// Order of calls, such as BeginPass before EndPass or WarmUp before CoolDown, is not enforced
-	/// here; any required pairing must be kept by callers and overrides.
+	/// Order of direct calls, such as BeginPass before EndPass or WarmUp before CoolDown, is not
+	/// enforced here; callers must keep any required pairing themselves, or use the RunWhile and
+	/// RunIn methods, which keep it for one block of work.
 	/// </summary>
 	public virtual void WarmUp() { }
+
+	/// <summary>
+	/// Runs body between WarmUp and CoolDown; CoolDown runs even if body throws.
+	/// </summary>
+	public void RunWhileWarm(Action body)
+	{
+		RunBetween(WarmUp, body, CoolDown);
+	}
+
+	/// <summary>
+	/// Calls open, body and close in that order. If open throws, neither body nor close runs; once
+	/// open has returned, close always runs. Body must finish its work before it returns.
+	/// </summary>
+	private static void RunBetween(Action open, Action body, Action close)
+	{
+		open();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			close();
+		}
+	}
 }
